When a validation fails, the validate dialog shows only the top-level error message, and the next result overwrites it. After a few retries the user cannot tell whether the failures were the same, when each one happened, how long it took or what the underlying cause was.

Keep every attempt made in the open dialog readable: number, start time, duration and result, with the causes beneath a failure included. Let the user copy the list as text. It should appear, with the dialog growing to fit, only once an attempt has failed; a first-time success should look as it does now.

The dialog has one place for a validation result, the label lblAttribute. On success it receives UiText.ValidatedText, and on failure it receives args.Error.Message. Each assignment replaces whatever was there, and nothing else in ShowValidationResult keeps the result. Since the failure branch also offers btnRetry again, several results in one dialog are a normal case, and the user can only ever read the latest of them.

The second gap is in what the failure branch reads. It takes Message from the outermost exception only. Suppose the validator throws "Project cannot be read" around an inner "Access to the path is denied". The label then says "Project cannot be read", and the part that tells the user what to fix never reaches the screen. That inner text is already in args.Error, so the dialog only has to walk down InnerException to show it.

The fix I want is a small history list that belongs to the dialog, with one row per click on btnRetry. A row starts in BtnRetry_Click, right after ShowStatus and before the thread is created, so it exists by the time any result can arrive. If creating or starting the thread throws, the catch block there already reports through OnValidated, so that failure should land in the same row as a worker failure would.

I considered appending each message to lblAttribute instead. That needs fewer controls, but a label has no columns, does not scroll and offers no easy way to copy its text. It would also change what the label says, while a short statement of the latest result is still the right thing for it to show. So lblAttribute keeps its two assignments exactly as they are, and the history is an addition beside it.

A ListView in details view suits the data, which is four short fields per attempt. FinishAttempt writes the duration and the result into the row held by currentAttempt, and the same text goes into the tooltip, because a chained message can easily be wider than the column. Copying reads the text from the items, so it does not depend on how much of a message fits on screen.

Take two failing attempts, the first with message A after 2.34 seconds and the second with message B. Today the label shows A and later B, and A is gone. With the history, row 1 holds its start time, "2.3 s" and A, row 2 holds the same fields for B, and the label still shows B. For the nested exception above, the row reads "Project cannot be read > Access to the path is denied".

Wrapping exceptions often repeat the inner message in their own. DescribeError therefore skips a message that the collected text already contains, so "Disk is full" wrapped in another "Disk is full" appears once. Nothing is lost by this, because the skipped words are already in the row. Line breaks become spaces, since a row is one line on screen and also one line in the copied text. If no message is left at all, the row says "Failed" instead of staying blank.

One attempt may produce more than one result. The validator has a Validated event, and it could probably report a failure there and then also throw. lblAttribute handles that today by showing the last result, and the history should agree with the label. So FinishAttempt updates the current row instead of adding one, and attemptClock keeps running so that the duration matches the result that is finally shown.

Two cases around currentAttempt need care. A result that arrives before any click has no row, so FinishAttempt returns without recording it, while the label behaves as before. BeginAttempt also sets currentAttempt to null before it builds the new row; if building the row failed, the next result would otherwise overwrite the previous attempt. What remains is a late exception from an old thread after a new click, which would count towards the new row. The label has the same weakness, and separating the two would need an identity on the event itself, so I leave that alone.

The list should not disturb users who never need it. The panel starts hidden, and only the failure branch calls ShowHistory, so a dialog whose first attempt succeeds looks as it does now. The successful row is still added, but it stays out of sight. Once a failure has opened the list, a later success appears in it as well, which gives the whole sequence a proper ending.

Space is the main layout risk. Placing the list inside pnlStatus could cover lblAttribute, so the list gets its own panel on the form, docked to the bottom. Docking works from the last added control backwards, so adding pnlHistory between pnlStatus and panel3 puts it above panel2, assuming panel2 docks to the bottom, which its role as the button bar makes probable. The form grows by the height of pnlHistory at the moment it is shown, so the status area should keep its size. I still want to look at this on a small screen and at a higher scaling factor.

Other texts in the result handler come from UiText and most numbers in the layout code come from ConstantPool. The few new texts and sizes stay here as literals, in the way lblAttribute already gets a plain "status" as its initial text. That keeps the work in one class and leaves shared definitions alone; translating the new texts can follow separately. The summary of InitializeComponent says that every numeric setting comes from ConstantPool, which stops being true, so it has to name the exception.

Copying can fail when another program holds the clipboard. Unlike a failed history update, which should never get in the way of a validation result, a failed copy answers a direct click, so it needs a visible message. The copied text starts with the window title and then has one line per attempt with tabs between the fields, so it pastes cleanly into a message or a spreadsheet.

A test should drive the dialog with one failure and check that one row exists, the panel is visible and the form is taller by exactly the panel height. A second failure should add a row without changing the height again or touching the first row. A first-time success should leave the panel hidden. Separate cases should pin the nested message, the repeated message that appears once, the "Failed" fallback, and two results for one attempt leaving a single row with the later result.

@@ -4,12 +4,14 @@
  * OnValidated to ProjectValidator.Validated and shows the origin panel. A retry click swaps in the
  * status panel and starts the worker. Results from the event or from caught exceptions all pass
  * through OnValidated, which marshals them onto the UI thread. Closing unsubscribes the handler
- * and stops a running worker.
+ * and stops a running worker. Every started validation also gets a row in the attempt history,
+ * which becomes visible once an attempt has failed.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -65,6 +67,28 @@
 		private Label lblComments;
 
 		private TextBox txtComment;
+
+		private Panel pnlHistory;
+
+		private ListView lstHistory;
+
+		private Button btnCopyHistory;
+
+		private const int DurationColumn = 2;
+
+		private const int ResultColumn = 3;
+
+		/// <summary>
+		/// Row of the validation that was started last. Stays null until the first retry click, so
+		/// a result that arrives before it is not recorded.
+		/// </summary>
+		private ListViewItem currentAttempt;
+
+		/// <summary>
+		/// Restarted with every attempt and never stopped, so a second result for the same attempt
+		/// brings its duration up to date too.
+		/// </summary>
+		private readonly Stopwatch attemptClock = new Stopwatch();
 
 		public OpenValidateDlg()
 		{
@@ -84,6 +108,7 @@
 				lblComments.Visible = txtComment.Visible = ConstantPool.GetInt32(2444) != 0;
 				btnCancel.Text = UiText.CancelText;
 				ShowStatus();
+				BeginAttempt();
 				workerThread = new Thread(RunValidation);
 				workerThread.Start();
 			}
@@ -138,9 +163,12 @@
 				{
 					btnCancel.Text = UiText.CloseText;
 					lblAttribute.Text = UiText.ValidatedText;
+					FinishAttempt(UiText.ValidatedText);
 				}
 				else
 				{
+					FinishAttempt(DescribeError(args.Error));
+					ShowHistory();
 					lblAttribute.Text = args.Error.Message;
 					btnRetry.Visible = ConstantPool.GetInt32(2464) != 0;
 					btnRetry.Text = UiText.RetryText;
@@ -148,6 +176,122 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Adds the history row of the validation that is about to start.
+		/// </summary>
+		private void BeginAttempt()
+		{
+			try
+			{
+				// Cleared first, so that a failure here cannot let the coming result overwrite the
+				// row of an earlier attempt.
+				currentAttempt = null;
+				ListViewItem attempt = new ListViewItem((lstHistory.Items.Count + 1).ToString());
+				attempt.SubItems.Add(DateTime.Now.ToString("T"));
+				attempt.SubItems.Add(string.Empty);
+				attempt.SubItems.Add("Running");
+				lstHistory.Items.Add(attempt);
+				attempt.EnsureVisible();
+				currentAttempt = attempt;
+				attemptClock.Restart();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Writes duration and result into the current row. A second result for the same attempt
+		/// replaces the first, as it does in lblAttribute.
+		/// </summary>
+		private void FinishAttempt(string result)
+		{
+			try
+			{
+				if (currentAttempt == null)
+				{
+					return;
+				}
+				currentAttempt.SubItems[DurationColumn].Text = string.Format("{0:0.0} s", attemptClock.Elapsed.TotalSeconds);
+				currentAttempt.SubItems[ResultColumn].Text = result;
+				currentAttempt.ToolTipText = result;
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Joins the messages of the exception and its inner exceptions into one line. Messages
+		/// that the text already contains are skipped, since wrappers often repeat them.
+		/// </summary>
+		private static string DescribeError(Exception error)
+		{
+			StringBuilder text = new StringBuilder();
+			for (Exception ex = error; ex != null; ex = ex.InnerException)
+			{
+				string message = ex.Message.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+				if (text.ToString().Contains(message))
+				{
+					continue;
+				}
+				if (text.Length > 0)
+				{
+					text.Append(" > ");
+				}
+				text.Append(message);
+			}
+			return text.Length > 0 ? text.ToString() : "Failed";
+		}
+
+		private void ShowHistory()
+		{
+			try
+			{
+				if (pnlHistory.Visible)
+				{
+					return;
+				}
+				// The form grows by the height of the history, so the other panels keep their space.
+				ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + pnlHistory.Height);
+				pnlHistory.Visible = true;
+				// -2 lets the last column fill what the other columns leave free.
+				lstHistory.Columns[ResultColumn].Width = -2;
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Copies the window title and one tab-separated line per attempt.
+		/// </summary>
+		private void BtnCopyHistory_Click(object sender, EventArgs args)
+		{
+			try
+			{
+				StringBuilder report = new StringBuilder();
+				report.AppendLine(Text);
+				foreach (ListViewItem attempt in lstHistory.Items)
+				{
+					for (int i = 0; i < attempt.SubItems.Count; i++)
+					{
+						if (i > 0)
+						{
+							report.Append('\t');
+						}
+						report.Append(attempt.SubItems[i].Text);
+					}
+					report.AppendLine();
+				}
+				Clipboard.SetText(report.ToString());
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -308,7 +452,8 @@
 
 		/// <summary>
 		/// Layout is suspended while controls are created, sized and nested, and resumed at the
-		/// end. Every numeric setting comes from ConstantPool.
+		/// end. Every numeric setting comes from ConstantPool, except those of the history
+		/// controls.
 		/// </summary>
 		[DebuggerStepThrough]
 		private void InitializeComponent()
@@ -327,6 +472,9 @@
 			lblRep = new Label();
 			pnlStatus = new Panel();
 			lblAttribute = new Label();
+			pnlHistory = new Panel();
+			lstHistory = new ListView();
+			btnCopyHistory = new Button();
 			panel2.SuspendLayout();
 			panel3.SuspendLayout();
 			pnlOrigin.SuspendLayout();
@@ -448,6 +596,30 @@
 			lblAttribute.Size = new System.Drawing.Size(ConstantPool.GetInt32(3136), ConstantPool.GetInt32(3140));
 			lblAttribute.TabIndex = ConstantPool.GetInt32(3144);
 			lblAttribute.Text = "status";
+			pnlHistory.SuspendLayout();
+			lstHistory.Columns.Add("#", 30);
+			lstHistory.Columns.Add("Started", 80);
+			lstHistory.Columns.Add("Duration", 70);
+			lstHistory.Columns.Add("Result", 200);
+			lstHistory.Dock = DockStyle.Fill;
+			lstHistory.FullRowSelect = true;
+			lstHistory.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			lstHistory.Name = "lstHistory";
+			lstHistory.ShowItemToolTips = true;
+			lstHistory.View = System.Windows.Forms.View.Details;
+			btnCopyHistory.Dock = DockStyle.Bottom;
+			btnCopyHistory.Height = 26;
+			btnCopyHistory.Name = "BtnCopyHistory";
+			btnCopyHistory.Text = "Copy attempts";
+			btnCopyHistory.UseVisualStyleBackColor = true;
+			btnCopyHistory.Click += BtnCopyHistory_Click;
+			pnlHistory.Controls.Add(lstHistory);
+			pnlHistory.Controls.Add(btnCopyHistory);
+			pnlHistory.Dock = DockStyle.Bottom;
+			pnlHistory.Height = 130;
+			pnlHistory.Name = "pnlHistory";
+			pnlHistory.Visible = false;
+			pnlHistory.ResumeLayout(false);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(ConstantPool.GetSingle(3148), ConstantPool.GetSingle(3152));
 			base.AutoScaleMode = (AutoScaleMode)ConstantPool.GetInt32(3156);
 			base.BackColor = SystemColors.Window;
@@ -456,6 +628,9 @@
 			base.ControlBox = ConstantPool.GetInt32(3168) != 0;
 			base.Controls.Add(pnlOrigin);
 			base.Controls.Add(pnlStatus);
+			// Docking runs from the last added control backwards, so this position puts the history
+			// above panel2.
+			base.Controls.Add(pnlHistory);
 			base.Controls.Add(panel3);
 			base.Controls.Add(panel2);
 			base.FormBorderStyle = (FormBorderStyle)ConstantPool.GetInt32(3172);
